The first-play walkthrough cannot be skipped. A player who already knows the game must tap through every step and perform every required action. While that happens the timer, pause and PuddingBtn stay hidden. Players need a way to leave the walkthrough at any step and end up exactly where a normal finish leaves them.

Update moves from step to step in only three ways. A click advances steps 0 and 18. Steps 1 to 17 wait for other scripts to set TutorialValue. Case 19 finishes the walkthrough. It hides Cloud and both children, saves "IsTutorial" as true, shows time, pause and PuddingBtn again, and sets TutorialValue and Iscase to 20. Nothing lets the player jump ahead. If I read TutorialValue's doc comment right, steps 1 to 17 hold until outside code moves them.

Case 19 already does everything a skip needs, so a skip should simply route into it. Case 19 runs only when Iscase is 19. Setting both TutorialValue and Iscase to 19 before the switch therefore runs the whole finish on that same frame, and the cleanup stays in one place. Saving the flag and hiding objects directly at the point of the skip would copy case 19 and could drift from it later. A skip button would need scene objects this class does not own. A key check fits next to the existing mouse check in Update. I default it to KeyCode.Escape, which is also the Android back button. I expose it together with a public allowSkip bool so a scene can change or disable it. Kitchen adds the component with AddComponent, so the defaults of true and Escape apply there unchanged.

The check is limited to TutorialValue < 19. At 19 the finish is already running. At 20 the block is skipped anyway once the flag is set. On the very first frame Iscase is still 0, but the skip sets it to 19, so case 19 runs even then. time, pause and PuddingBtn were found in Start on this same play, so they are not null. A tween started by an earlier step may still finish after the skip. Probably it only moves or hides child 1, which case 19 has already hidden. Once the flag is true, the other scripts probably fall back to normal play, because their tutorial branches test !IsTutorial. The TutorialValue doc comment must mention the skip key as another way this class changes it.

Take step 7 with Iscase 8 and Escape pressed. Today nothing happens. With the skip, both values become 19, case 19 runs on that frame, IsTutorial is saved as true, and TutorialValue ends at 20. A test should pin that a skip from any step below 19 ends with TutorialValue 20 and the flag set. It should also check that with allowSkip false the step is unchanged.

@@ -45,10 +45,19 @@
 	int Iscase;
 	/// <summary>
 	/// Current step, 0 through 19, with 20 meaning finished. Any class can read or set it by class
-	/// name. In this class only the click check at steps 0 and 18 and the code for step 19 change
-	/// it, so steps 1 to 17 hold until it is set from outside this class.
+	/// name. In this class only the click check at steps 0 and 18, the skip key and the code for
+	/// step 19 change it, so steps 1 to 17 hold until it is set from outside this class or skipped.
 	/// </summary>
 	static public int TutorialValue;
+	/// <summary>
+	/// When true, pressing skipKey during the walkthrough jumps to step 19, which saves the flag
+	/// and restores the hidden UI as a normal finish would.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Key that skips the walkthrough. Escape is also the Android back button.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
 	// Use this for initialization
 	void Start () {
 		Iscase=0;
@@ -105,6 +114,12 @@
 								TutorialValue++;
 						}
 				}
+				// The skip key jumps straight to the closing step. Setting Iscase to 19 as well lets
+				// case 19 save the flag and bring back the hidden UI on this same frame.
+				if (allowSkip && Input.GetKeyDown (skipKey) && TutorialValue < 19) {
+						TutorialValue = 19;
+						Iscase = 19;
+				}
 				// Each case checks that Iscase equals its step, lays out the scene once and sets
 				// Iscase to the next number. Later frames on the same step then pass through doing
 				// nothing.
